Reporting an achievement that has no key configured currently breaks: the call throws when the saved key list is too short or when the LENGTH marker is passed, and an empty entry is handed to the platform plugin as if it were a real key. Such a report should be skipped with a warning naming the achievement, so a configuration slip cannot interrupt other reports. Achievements with a key must behave as before.

GetAchievementKey casts the enum value to an integer and indexes achievementsKeysInPlist with it, with no check that the position exists or holds anything. ReportAchievement uses that result directly when it asks PluginManager whether the achievement is already reached. The two only fit together while the array and the enum agree, and the array is probably editable per component, so a saved copy can fall behind when a new achievement is added. LENGTH is also a legal argument for the type, although it is a count and not something a player can earn.

Take complete_Desert_level, which is 4. If the array has only four entries, the present lookup reads past the end and throws an IndexOutOfRangeException out of ReportAchievement. If the array is long enough but entry 4 is empty, nothing throws, and the empty string goes to IsAchievementReached as though it identified an achievement. With the check in place, both cases end in a warning reading "No achievement key for type = complete_Desert_level (4), report skipped" and an early return. With a proper fifth entry, the check passes and the same key is looked up as today.

I want the decision in a small predicate beside the lookup, and the lookup itself left alone. Having GetAchievementKey return null for a bad position would push the question onto each place that uses the key, and catching the exception in ReportAchievement would miss the empty entry entirely. Clamping the index would be worse, since it would report somebody else's achievement. The predicate tests against LENGTH separately from the array size, because a saved array with surplus entries would otherwise make the marker look reportable. Negative values from a careless cast fail the same test.

Position matters in ReportAchievement. The check has to come before the IsAchievementReached call, since that is the first line there that needs a key. I put it after the editor label code, so the label keeps appearing for a fully completed achievement whose key is missing; seeing the name on screen together with the console warning helps whoever has to fix the array. Returning instead of throwing is deliberate: a single win can trigger several reports in sequence, and one missing key should not cost the player the rest. A warning is preferable to silence because the fault lies in configuration and needs someone to notice it.

Callers with valid input see no difference. The store and social tests report complete_Ocean_level with the default progress, and that keeps working as long as its key is present. A test should pin down that LENGTH, a position beyond a shortened array and an empty entry each return without an exception and without reaching PluginManager, and that a valid type reported straight afterwards still goes through. It should also cover the last real achievement with a full array, to catch an off-by-one in the bound.

@@ -116,6 +116,25 @@
         // and yields the fifth key.
         return achievementsKeysInPlist[(int)_type];
     }
+    
+    /// <summary>
+    /// Tells whether a usable key exists for the value. An array saved on the component in a scene
+    /// may be shorter than the enum or hold empty entries, so a valid achievement can lack one.
+    /// </summary>
+    bool HasAchievementKey (AchievementType _type)
+    {
+        int index = (int)_type;
+        
+        // LENGTH is a count and not an achievement, so it is refused even when the saved array
+        // happens to have an entry at that position.
+        if ( index < 0 || index >= (int)AchievementType.LENGTH )
+            return false;
+        
+        if ( index >= achievementsKeysInPlist.Length )
+            return false;
+        
+        return !string.IsNullOrEmpty ( achievementsKeysInPlist[index] );
+    }
         
     void Init()
     {
@@ -256,6 +275,14 @@
             Invoke ( "EditorClearDebug" , 2.0f );
         }
 
+        // Without a key there is nothing to report to the platform. The report is skipped with a
+        // warning instead of an exception, so that HandleGameWin can go on to its other reports.
+        if ( !HasAchievementKey ( type ) )
+        {
+            Debug.LogWarning ( "No achievement key for type = " + type + " (" + (int)type + "), report skipped" );
+            return;
+        }
+
         // Achievements already marked as reached are not sent again, although the editor label
         // above still shows them.
         if ( PluginManager.IsAchievementReached ( GetAchievementKey(type) ) )
